The ad manager tests only ever run with a network that fills every request, with banner auto-refresh switched on, and with a fullscreen unit always configured. That leaves several behaviours the manager is responsible for unchecked. Nothing shows that it copes with failed loads, that it respects auto-refresh being off, that refreshing keeps going past the first interval, or that a missing fullscreen unit is refused without breaking banners. The suite should cover these cases so regressions in error handling, refresh scheduling and per-format support are caught. The existing tests must keep their current checks.

The tests drive AdManager against a fake network and judge it by the console log and by IsReady. Every test goes through the Initialize helper. That helper calls GameRun.Start and then sets AdNetwork.Answer to AdAnswer.Fill. It passes an AdSettings with AutoRefreshBanner = true, AutoRefreshBannerInterval = 30 and one Admob provider whose FullscreenUnitId is always "full". The only thing a test can vary is the banner unit, and a null there makes banners unsupported.

So three inputs that the manager clearly reacts to are fixed for the whole suite. The first is the network's answer. The helper's own comment says GameRun.Start resets it to Error, so that value exists, but nothing ever runs the manager with it. The second is the auto-refresh flag. The third is the fullscreen unit. Each one hides a behaviour the manager owns: what happens when a load fails, whether a banner is refreshed when the settings say not to, and whether a provider missing one format still serves the other. The refresh test also stops right after the first refresh. It shows one timer firing, not a timer that keeps firing.

I want the helper to take these as inputs rather than to write a second or third helper. The helper already holds the ordering rule that Answer must be set after GameRun.Start. Copying that setup into new helpers would copy that trap as well. I'll keep bannerUnit as the one required parameter and add fullscreenUnit = "full", answer = AdAnswer.Fill and autoRefresh = true as optional parameters. Every existing call, such as Initialize("banner") or Initialize(null), then builds exactly the settings it builds today. New tests can use named arguments like answer: AdAnswer.Error or fullscreenUnit: null so the odd input stands out at the call site. Both the doc comment on the helper and the header comment describe the fixed setup, so both have to say the network answer, fullscreen unit and refresh flag are now chosen per test.

The first sharpening goes into the existing refresh test and drops none of its checks. Today it waits 29.5 seconds, sees one "AdManager request banner." line, waits one more second, and sees two. I'll go on from there. Another 29 seconds brings the total to 59.5. Whether the timer restarted at 30 or at 30.5, the next refresh is not due yet, so the count must still be 2. Then I wait 2 seconds rather than 1, which makes 61.5. That is safely past either possible due time (60 or 60.5), and the count must become 3. A 1-second step would leave the assertion depending on exactly when the timer restarted inside Player.Wait. That is a detail I'd rather not pin.

The second case is the same banner setup with autoRefresh: false. It requests a banner and waits 61 seconds, which covers two full intervals. It expects exactly one "AdManager request banner." line and a banner that is still ready. Under the current helper this test could not be written, because AutoRefreshBanner is hard-coded to true. With the flag passed through, the manager has to read the setting and not just the interval.

The third case covers failed loads. Initialize("banner", answer: AdAnswer.Error) sets up a provider that supports both formats, but the network refuses everything. After RequestBanner, IsReady for the banner must be false and no "[ads] banner show" line may appear. The first existing test shows that line appears once a filled banner loads, so its absence is a real signal here. Then RequestFullscreen with true must not open anything, since the load never finishes. A following ShowFullscreen must find nothing loaded. The checks are a Count of 0 for "AdManager fullscreen opened.", a closed counter still at 0 through OnClosed, and IsReady false for the fullscreen slot. This mirrors the existing fullscreen test, where the same calls plus a load-only RequestFullscreen give 1, then 2 opened lines and 2 closes with Fill.

The fourth case is a provider with a banner unit but fullscreenUnit: null. The banner-side comment says a null banner unit makes banners unsupported, and the manager probably treats a missing fullscreen unit the same way. I'll assert only what follows from the request being refused before it reaches the network. After RequestFullscreen(Admob, true) and ShowFullscreen, the log must hold no "[ads] interstitial create" line and no "AdManager fullscreen opened." line, the closed count must be 0, and IsReady for fullscreen must be false. I deliberately avoid asserting an exact "doesn't support ... fullscreen" message. The banner and video texts follow a pattern, but the fullscreen wording is something I'd be guessing. The counts already prove the refusal.

The second half of that case guards against the opposite failure. Missing one format must not disable the provider as a whole. In the same run, RequestBanner must still leave the banner ready and log "[ads] banner show". This keeps the test from passing only because the manager gave up on Admob entirely.

To compare old and new outcomes with concrete values, take Initialize("banner") followed by RequestBanner. Under both the old and new helper, that builds AutoRefreshBanner = true, FullscreenUnitId = "full" and Answer = Fill. The request count goes 1 at 29.5 seconds, 2 at 30.5 and, with the extension, 2 at 59.5 and 3 at 61.5. Now take Initialize("banner", autoRefresh: false), which only the new signature can express. The same request followed by 61 seconds of waiting gives one request line, where the auto-refreshing run would have logged three by then.

Outside the helper, nothing needs to change. Player.Wait, OnClosed, RequestFullscreen with and without the flag, ShowFullscreen, IsReady and the Count helper are all used exactly as the existing tests use them. AdAnswer.Error is the value the helper's comment already names. No new import is needed, because AdAnswer is already in use in this file. The "UnsupportedAdsAreRefusedAndRepeatedInitializeIgnored" test keeps calling Initialize(null) and keeps its own second AdManager.Initialize call untouched.

The new cases will pin down four behaviours. The banner timer repeats instead of firing once. The auto-refresh flag is honoured. A failed load leaves both slots empty and never raises open or close. A missing fullscreen unit blocks only fullscreen while the banner still works. Each of these would catch a plausible regression in the manager that the current fill-only, refresh-on, fully configured setup can never catch.

@@ -1,7 +1,8 @@
 /*
  * Tests AdManager against the fake ad network, judging it by what it writes to the console log.
- * Initialize starts a fresh run, makes the network fill requests, and sets up a single Admob
- * provider whose banner unit each test picks. Tests then count log lines to see requests, shows,
+ * Initialize starts a fresh run, sets how the network answers requests (fill by default), and
+ * sets up a single Admob provider whose banner and fullscreen units each test picks, with banner
+ * auto-refresh on or off. Tests then count log lines to see requests, shows,
  * hides and opens. They also subscribe to OnClosed to count closes.
  */
 using System.Collections.Generic;
@@ -19,19 +20,21 @@
     {
         /// <summary>
         /// Setting AdNetwork.Answer must come after GameRun.Start, which resets it to Error. A null
-        /// bannerUnit leaves Admob with no banner unit, which makes banners unsupported.
+        /// bannerUnit leaves Admob with no banner unit, which makes banners unsupported, and a null
+        /// fullscreenUnit does the same for fullscreen ads. Answer defaults to Fill so requests load;
+        /// pass Error to make every request fail.
         /// </summary>
-        private static StringWriter Initialize(string bannerUnit)
+        private static StringWriter Initialize(string bannerUnit, string fullscreenUnit = "full", AdAnswer answer = AdAnswer.Fill, bool autoRefresh = true)
         {
             var log = GameRun.Start();
-            AdNetwork.Answer = AdAnswer.Fill;
+            AdNetwork.Answer = answer;
             AdManager.Initialize(new AdSettings
             {
-                AutoRefreshBanner = true,
+                AutoRefreshBanner = autoRefresh,
                 AutoRefreshBannerInterval = 30,
                 Providers = new Dictionary<AdProviderName, AdProvider>
                 {
-                    { AdProviderName.Admob, new AdProvider { Name = AdProviderName.Admob, BannerUnitId = bannerUnit, FullscreenUnitId = "full" } }
+                    { AdProviderName.Admob, new AdProvider { Name = AdProviderName.Admob, BannerUnitId = bannerUnit, FullscreenUnitId = fullscreenUnit } }
                 }
             });
             return log;
@@ -63,6 +66,26 @@
             Assert.Equal(1, Count(log, "AdManager request banner."));
             Player.Wait(1f);
             Assert.Equal(2, Count(log, "AdManager request banner."));
+
+            // The refresh keeps going: at 59.5 seconds the second interval has not ended yet, and
+            // two more seconds (61.5 in total) pass it, so a third request follows.
+            Player.Wait(29f);
+            Assert.Equal(2, Count(log, "AdManager request banner."));
+            Player.Wait(2f);
+            Assert.Equal(3, Count(log, "AdManager request banner."));
+        }
+
+        [Fact]
+        public void BannerIsNotRefreshedWhenAutoRefreshIsOff()
+        {
+            var log = Initialize("banner", autoRefresh: false);
+            var ads = AdManager.Instance;
+            ads.RequestBanner(AdProviderName.Admob);
+            // 61 seconds cover two full intervals, yet with auto-refresh off only the first
+            // request is logged and the loaded banner stays ready.
+            Player.Wait(61f);
+            Assert.Equal(1, Count(log, "AdManager request banner."));
+            Assert.True(ads.IsReady(AdProviderName.Admob, AdType.Banner));
         }
 
         [Fact]
@@ -95,6 +118,27 @@
         }
 
         [Fact]
+        public void FailedRequestsLeaveNothingReadyOrShown()
+        {
+            var log = Initialize("banner", answer: AdAnswer.Error);
+            var ads = AdManager.Instance;
+            var closed = 0;
+            ads.OnClosed += (provider, type) => closed++;
+            // The network answers with an error, so the banner never loads and is never shown.
+            ads.RequestBanner(AdProviderName.Admob);
+            Assert.False(ads.IsReady(AdProviderName.Admob, AdType.Banner));
+            Assert.DoesNotContain("[ads] banner show", log.ToString());
+
+            // Asking to show on load shows nothing when the load fails, and a later
+            // ShowFullscreen has nothing to open either, so nothing is opened or closed.
+            ads.RequestFullscreen(AdProviderName.Admob, true);
+            Assert.False(ads.IsReady(AdProviderName.Admob, AdType.Fullscreen));
+            ads.ShowFullscreen();
+            Assert.Equal(0, Count(log, "AdManager fullscreen opened."));
+            Assert.Equal(0, closed);
+        }
+
+        [Fact]
         public void UnsupportedAdsAreRefusedAndRepeatedInitializeIgnored()
         {
             var log = Initialize(null);
@@ -117,5 +161,27 @@
             Assert.DoesNotContain("[ads] banner", log.ToString());
             Assert.False(ads.IsReady(AdProviderName.Admob, AdType.Banner));
         }
+
+        [Fact]
+        public void FullscreenWithoutAUnitIsRefusedWhileBannerStillWorks()
+        {
+            var log = Initialize("banner", fullscreenUnit: null);
+            var ads = AdManager.Instance;
+            var closed = 0;
+            ads.OnClosed += (provider, type) => closed++;
+            ads.RequestFullscreen(AdProviderName.Admob, true);
+            ads.ShowFullscreen();
+            // The refused request never reaches the network, so no interstitial is created,
+            // opened or closed.
+            Assert.Equal(0, Count(log, "[ads] interstitial create"));
+            Assert.Equal(0, Count(log, "AdManager fullscreen opened."));
+            Assert.Equal(0, closed);
+            Assert.False(ads.IsReady(AdProviderName.Admob, AdType.Fullscreen));
+
+            // Only the fullscreen unit is missing, so the banner still loads and shows.
+            ads.RequestBanner(AdProviderName.Admob);
+            Assert.True(ads.IsReady(AdProviderName.Admob, AdType.Banner));
+            Assert.Contains("[ads] banner show", log.ToString());
+        }
     }
 }
